The test that plants, speeds up, picks and digs pot 1 waits four times for the client to catch up. When any of those waits runs out, the failure reports only that true was expected and false was found. It does not say which step stalled, what state the pot was in, or whether the game raised a tip explaining a refusal. A timeout in this test should name the step and give the pot's data, its widgets and the tips so far, so that it can be understood from the test output alone. What is waited for, and for how long, must stay the same.

PlantThenSpeedUpThenPickThenClear takes pot 1 through its whole life, and each stage ends in the same shape: Assert.True around client.RunUntil with a lambda and a bound of 3000. RunUntil hands back a plain bool, and Assert.True is given nothing else. If the reply never arrives, or arrives and changes nothing, the condition and everything it looked at are gone by the time the assertion fails. The only clue left is a line number in the stack trace.

That is thin for this test, because each wait can fail for quite different reasons. Take the speed-up wait, which polls pot.PickBtn.gameObject.activeSelf. A refused request, a reply applied to another pot and a reply that updated the data but not the button all end as the same false. The test's own comment says that each reply names pot 1 while pot 0 keeps growing, so telling these cases apart is much of what the test is for. The information exists in the client at the moment of failure; it is just never put into the message.

I want one small waiting helper for a pot, which runs the same condition under the same 3000 and passes Assert.True a message. A literal message at each of the four calls would name the step, but it could not carry the state without repeating a long concatenation four times. It would also be built before the assertion whether or not it is needed. With a helper I can keep the result in a local and build the text only when it is false, so a passing run does not read labels or tips for the sake of a message nobody sees.

The message needs three parts. The first is the step in words, since all four waits now assert from the same line and the innermost frame no longer tells them apart. The second is the pot: seedId from PotDictionary, then surplusPickCount, the FlowerLabel text and the active flags of FlowerState, NoFlowerState and PickBtn from PotObjDictionary. Data and widgets belong side by side, because a mismatch between them points at the window rather than at the reply. The third is client.Tips(), as a refusal probably shows up there and nowhere else.

I look the widgets up afresh in PotObjDictionary instead of passing in the test's pot variable. The test takes that entry once and relies on the window updating it in place. If the window ever swapped the entry, the pick wait would poll a stale object and time out, while the description would show a surplusPickCount of 2 in the current one. That contradiction explains the failure at once, whereas describing the stale object would hide it.

For a concrete case, suppose the speed-up does nothing. Today the outcome is expected true, actual false. With the helper, the message starts with "Wait ran out while speeding up the growth; pot 1: seedId 1601001, surplusPickCount 3", continues with the label and FlowerState True, NoFlowerState False, PickBtn False, and ends with the tips. If the confirmed dig is ignored after one pick, the present output is the same bare false. The new text names digging the flower up and shows seedId 1601001 with surplusPickCount 2, so it is plain that the pot was never cleared.

Two details need care. I do not know the exact delegate type RunUntil takes, so the helper accepts a System.Func<bool> and hands RunUntil a lambda that calls it, which converts just as the present lambdas do. The description must not throw and mask the timeout either. It indexes pot 1 in both dictionaries, and the planting stage already reads both entries, the data one inside its own condition, so a missing entry would surface there today as well.

The checks themselves stay put: the four conditions, their order and the bound are unchanged, and the assertions after each wait are not touched. The existing test therefore pins down the passing path. The failing path is best checked by hand, by making one of the conditions impossible for a moment and reading the message. A permanent test of it would have to sit through the full bound just to check wording, which I do not think is worth it.

@@ -122,6 +122,35 @@
 		return potting.FlowerFrameObj.transform.Find("PottingObj" + index + "/ButtonNull").GetComponent<UIButton>();
 	}
 
+	/// <summary>
+	/// One line on the pot as it stands now: its data first, then its widgets. The widgets are looked
+	/// up afresh, so an entry replaced by the window shows up against the one a test still holds.
+	/// </summary>
+	private static string DescribePot(GUIPotting potting, int index)
+	{
+		GUIPotting.PotObjData pot = potting.PotObjDictionary[index];
+		return "pot " + index + ": seedId " + potting.PotDictionary[index].seedId
+			+ ", surplusPickCount " + pot.surplusPickCount
+			+ ", FlowerLabel \"" + pot.FlowerLabel.text + "\""
+			+ ", FlowerState " + pot.FlowerState.gameObject.activeSelf
+			+ ", NoFlowerState " + pot.NoFlowerState.gameObject.activeSelf
+			+ ", PickBtn " + pot.PickBtn.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Runs the client until the condition holds, within the bound of 3000. When the bound runs out,
+	/// the failure names the step and gives the pot's state and the tips raised so far, which tell a
+	/// refused request from a reply that never reached the widgets.
+	/// </summary>
+	private static void WaitForPot(GameClient client, GUIPotting potting, int index, string step, System.Func<bool> condition)
+	{
+		bool reached = client.RunUntil(() => condition(), 3000);
+		// The text is built only for a failure, from the state the wait ended in.
+		Assert.True(reached, reached ? null : "Wait ran out while " + step
+			+ "; " + DescribePot(potting, index)
+			+ "; tips: " + string.Join(" | ", client.Tips()));
+	}
+
 	[Fact]
 	public void PotListShowsThePotsAndSeeds()
 	{
@@ -155,7 +184,7 @@
 			client.Click(potting.PlantInformationUIGrid.transform.Find("FlowerItem1601001").GetComponent<UIButton>());
 			// PotDictionary holds the pot data (seedId) and PotObjDictionary the widgets; the data
 			// is awaited before the widgets are checked.
-			Assert.True(client.RunUntil(() => potting.PotDictionary[1].seedId == 1601001, 3000));
+			WaitForPot(client, potting, 1, "planting seed 1601001", () => potting.PotDictionary[1].seedId == 1601001);
 			// The widget entry is taken once, and the later asserts read this same object, so the
 			// window must update it in place.
 			GUIPotting.PotObjData pot = potting.PotObjDictionary[1];
@@ -170,7 +199,7 @@
 			client.Click(potting.OrdinaryRipening);
 			// The ordinary speed-up finishes growth; the pick button appearing marks the reply's
 			// arrival.
-			Assert.True(client.RunUntil(() => pot.PickBtn.gameObject.activeSelf, 3000));
+			WaitForPot(client, potting, 1, "speeding up the growth", () => pot.PickBtn.gameObject.activeSelf);
 			Assert.Contains(client.Word(16057), client.Tips());
 			Assert.Equal(client.Word(16054), pot.FlowerLabel.text);
 			// Pot 0's label stays different, so only pot 1 was ripened.
@@ -178,7 +207,7 @@
 
 			client.Click(pot.PickBtn);
 			// One pick lowers surplusPickCount from 3 to 2, and the count label follows.
-			Assert.True(client.RunUntil(() => pot.surplusPickCount == 2, 3000));
+			WaitForPot(client, potting, 1, "picking once", () => pot.surplusPickCount == 2);
 			Assert.Equal(string.Format(client.Word(16059), 2), pot.PickNum.text);
 			client.WaitWindow<GUISingleDrop>();
 
@@ -187,7 +216,7 @@
 			// then marks pot 1 empty while pot 0 keeps its seed.
 			client.Click(pot.DigBtn);
 			client.Click(client.WaitWindow<GUIDialog>()._mOkBTN);
-			Assert.True(client.RunUntil(() => potting.PotDictionary[1].seedId == -1, 3000));
+			WaitForPot(client, potting, 1, "digging the flower up", () => potting.PotDictionary[1].seedId == -1);
 			Assert.True(pot.NoFlowerState.gameObject.activeSelf);
 			Assert.Equal(1601001, potting.PotDictionary[0].seedId);
 		}
